When a step after bill creation fails, Ship cancels the bill but leaves no record of why it did so. If the cancel request fails as well, its exception replaces the first one. The real cause is then lost, and nothing says that a bill may still be open at the carrier.

Support staff need the diagnostic trace to show which step failed and with what exception, and whether the cancel succeeded, including the bill id where there is one. Callers must keep getting exactly the results and exceptions they get today.

Ship creates the bill first and then does everything else inside one try. Its handler is a bare `catch (Exception)` that calls `CancelBillOfLading` and rethrows. The handler never looks at the exception it caught. If the cancel call throws, the trailing `throw;` is never reached and the caller gets the cancel exception, as the existing comment says. The first exception is then gone, although it is the one that explains the incident.

The header comment says that each request method logs its request and raw response through `RestLogger`. That helps with the individual calls, but it does not say that a cancel was sent because the label failed. It is also silent about failures that involve no request at all, such as site settings that do not have the expected type. Only Ship knows that a failure led to a rollback, so Ship is the place to record it.

I want three facts in the trace: the step and exception that started the rollback, the cancel failure if there is one, and a short confirmation when the cancel works. The order matters. The original exception has to be written before the cancel is attempted, because afterwards there may be no chance. A nested try around the cancel writes the second failure and rethrows it, so the caller still receives the same exception as now.

One alternative is to combine both exceptions into an `AggregateException`, or to swallow the cancel failure and let the original through. Either would arguably tell the caller more, but it changes the exception that callers catch, and this work is only about diagnostics. For the output I use `System.Diagnostics.Trace` rather than `RestLogger`, since the latter is described as taking requests and raw responses, and a rollback message is neither. I write the type with its full namespace to avoid a clash with any other `Trace` that the imported namespaces might hold. These calls depend on the TRACE constant, which the project probably defines as usual but which should be checked.

A stack trace alone does not always make the step obvious, so a local `step` holds a plain name that moves along with the work: bill details, label settings, shipping label, bill document, transaction. `LabelFormat` is currently read inside the argument list of `PrintLabel`. I read it one statement earlier, so that a failed cast to `XpoAccountProperties` is reported under label settings and not as a label request that was never sent.

Take a site account whose properties are of another type. Today `labelSettings` is null, a `NullReferenceException` is thrown, the bill is cancelled, and Ship itself records nothing about the reason. With the new lines the trace holds an error naming 'label settings' with the full exception, then an information line with the cancelled bill's id, and the caller gets the same `NullReferenceException`. If the document request fails and the cancel then fails too, the caller today sees only the cancel exception. It still does, but the trace now has one error for 'bill document' and a second one saying that the bill may still be open.

A create response without a usable `data` or `bolInfo` needs care. Reading the id then throws in the details step, and reading it again in the handler throws once more. The first trace message therefore does not include the id, and the second read happens inside the nested try. `bolId` stays null there and the message prints "unknown", so the diagnostics themselves cannot hide the cause.

A test should attach a `TraceListener` and make the label step fail, once with a working cancel and once with a failing one. It should pin down that the original failure is written before the cancel is sent, that the step name is right, and that the exception reaching the caller is the original in the first case and the cancel failure in the second. A successful shipment should write none of these messages.

@@ -1,7 +1,8 @@
 /*
  * Drives the carrier's bill-of-lading REST service. Ship creates a bill, then fetches its details,
  * a shipping label and the bill document, and bundles the responses into a ShippingTransaction. If
- * any step after creation fails, Ship cancels the bill. Every call sends the bearer token given at
+ * any step after creation fails, Ship cancels the bill and writes the failed step and the outcome
+ * of the cancel to the diagnostic trace. Every call sends the bearer token given at
  * construction and builds its URL from the Config endpoint plus a digits-only form of the bill id.
  * Each request method logs the request and the raw response through RestLogger, parses the body
  * with JsonObject, and turns an error object in the body into ServiceErrorException. Bodies that
@@ -38,6 +39,8 @@
         /// The bill id from CreateBill feeds every later call, so creation must come first. If
         /// CreateBill throws, nothing is cancelled. Any exception from the details, label or
         /// document steps sends CancelBillOfLading for the new id before the exception is rethrown.
+        /// The failed step and its exception are traced before the cancel is sent, and the outcome
+        /// of the cancel is traced after it.
         /// </summary>
         public ShippingTransaction Ship(WeltaZo.Core.Shipment shipment)
         {
@@ -45,10 +48,13 @@
             WeltaZo.Carriers.Xpo.Proxy.Get.GetBillOfLadingResponse getBolResult = null;
             WeltaZo.Carriers.Xpo.Proxy.Label.LabelResponse labelResult = null;
             WeltaZo.Carriers.Xpo.Proxy.Report.ReportResponse reportResult = null;
+            // Names the work in progress, so that a failure can be traced to its step.
+            var step = "bill details";
             try
             {
                 // The details response supplies BolId and ProNumber for the transaction.
                 getBolResult = GetBillOfLadingDetails(bolResult.data.bolInfo.bolInstId);
+                step = "label settings";
                 var pkg = shipment.GetPackage(1);
                 var handler = new at.CountryCodeMap(shipment.ShipmentInfo);
                 // The label format comes from the site account's properties. If the cast to the
@@ -56,17 +62,41 @@
                 // cancelled like any other failure.
                 var siteSettings = at.SiteRegistry.Instance.GetSite(shipment.SiteName).GetAccount(shipment.ShipmentInfo.SiteAccount);
                 var labelSettings = siteSettings.AccountProperties.Item as XpoAccountProperties;
-                labelResult = PrintLabel(bolResult.data.bolInfo.bolInstId, labelSettings.LabelFormat);
+                var labelFormat = labelSettings.LabelFormat;
+                step = "shipping label";
+                labelResult = PrintLabel(bolResult.data.bolInfo.bolInstId, labelFormat);
                 // The bill document is requested after the label, and both must succeed for Ship
                 // to return.
+                step = "bill document";
                 reportResult = GetBillOfLadingDocument(bolResult.data.bolInfo.bolInstId);
+                step = "transaction";
                 return new ShippingTransaction(bolResult, getBolResult, labelResult, reportResult);
             }
-            catch (Exception)
-            {
-                // Uses the id from the create response. If the cancel request itself throws, that
-                // exception propagates in place of the original one.
-                CancelBillOfLading(bolResult.data.bolInfo.bolInstId);
+            catch (Exception failure)
+            {
+                // Traced before the cancel is sent, because an exception from the cancel replaces
+                // this one on its way to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Shipping failed at step '{0}' after the bill was created. Cancelling the bill. {1}",
+                    step, failure);
+
+                // Stays null when the create response holds no readable id.
+                string bolId = null;
+                try
+                {
+                    bolId = bolResult.data.bolInfo.bolInstId;
+                    CancelBillOfLading(bolId);
+                }
+                catch (Exception cancelFailure)
+                {
+                    // Propagates in place of the original exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "Cancelling bill '{0}' failed. It may still be open at the carrier. {1}",
+                        bolId ?? "unknown", cancelFailure);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Bill '{0}' was cancelled.", bolId);
                 throw;
             }
         }
